The daily sign-in row is worked out once, when the window fills in, and then goes stale. If the sign-in record moves to a new day while the window is open, yesterday stays claimable and today stays locked. If a confirmation arrives for a later day than the one on display, only that entry changes. The row should follow the record within about a second, and a confirmation for a later day should bring the whole row to that day. A record with day 0, or with more days than the row has entries, should display sensibly instead of failing.

The row has no idea of which day it is showing. InitSigned takes the current day as n, reads the record, and writes a state into each entry: days before n become Expired, day n becomes Received or Valid depending on bReward, and the days from there up to iFinish become Invalid. Once that has run, the day is forgotten. All that remains is the state sitting in each entry, and nothing in the window can tell whether those states still describe the truth.

Two things can make them wrong. The first is the record itself changing, since Update is empty and nothing looks at data store 10 again after the window has filled in. The second is a sign-in confirmation, which comes in through UpdateDisplay as an int and writes Received into one entry without looking at its neighbours. The event parser passes its nSigned value that way, so this is the path every confirmed sign-in takes.

A concrete case: the record says iCurrent 3, iFinish 7, bReward 0. Entries 0 and 1 are Expired, entry 2 is Valid, entries 3 to 6 are Invalid. The day turns and the record becomes iCurrent 4, bReward 0. Under the present lines the row does not move: entry 2 still offers yesterday's reward and entry 3, which is today's, stays Invalid. With the new lines the next check sees day 4 where it last saw day 3, and the row becomes three Expired entries, a Valid entry 3, and Invalid after that.

The second case starts from the same row, but a confirmation for day 4 arrives before the record has been re-read. Today the call sets entry 3 to Received and leaves entry 2 Valid, so the row claims two different current days at once. What I want is entries 0 to 2 Expired, entry 3 Received, and the rest Invalid, which is simply the row for day 4 with the reward taken.

So the cause is the same in both cases, and the fix is to have the window remember the day on display and whether it is signed, in nDay and bSigned, and derive every entry from those two values in one place. ShowDay does that: an entry whose day is smaller than nDay is Expired, one whose day is larger is Invalid, and the matching one is Received or Valid. Opening the window, a changed record and a confirmation for the current or a later day all go through it.

An alternative is to patch UpdateDisplay so that it also expires the entry before the confirmed one. That handles a step of exactly one day and nothing else, and it leaves the row frozen when the record changes without anyone signing in. Calling the old InitSigned every second is the other obvious shortcut, but it would repaint from bReward alone. If the record lags behind a confirmation, the row would fall back from Received to Valid, which is worse than staying still.

That lag is why I also keep nRecordDay, the day last read from the record, separately from nDay. After a confirmation for day 4 the row may be ahead of a record that still says day 3. FollowRecord then sees that the record's day has not changed since the last read and differs from the day on display, and leaves the row alone. When the record does reach day 4, bSigned is carried over if bReward is still 0, because a day already confirmed on this row has no reason to become claimable again.

A late confirmation needs the opposite care. Suppose the row has already moved to day 4 and the answer for day 3 turns up. Treating 3 as the current day would lock day 4 again, and an unchanged record would never release it. MarkSigned therefore keeps the present behaviour when n is smaller than nDay: only that one entry becomes Received. The entry returns to Expired the next time the row is rebuilt, which matches how past days look when the window opens.

The start of a new round works through the record. When iCurrent goes from 7 back to 1, the number differs from nRecordDay, so the row is rebuilt with entry 0 Valid or Received and everything after it Invalid. A confirmation for day 1 that arrives before the record has wrapped marks entry 0 only, as it does now, and the record then decides the rest. I do not try to guess a new round from the confirmation number, because it looks just like a late answer.

Bounds get simpler as well. The old code indexes SignIns[n-1], so a day of 0 reaches index -1 and throws, and an iFinish of 8 against seven entries runs off the end in the last loop. ShowDay walks the entries that exist and compares each day with nDay. Day 0 gives a row that is entirely Invalid, and a day past the end gives one that is entirely Expired. iFinish no longer shapes the row at all; it still appears in the log line when the window opens. A confirmation for an earlier day still indexes directly, as before.

For the timing I use Update with a one-second interval. Reading the store every frame would probably be cheap, but a day turns once in a day and a second's delay is invisible. The interval runs on Time.realtimeSinceStartup so that a paused or slowed time scale does not stop it. nRecordDay starts at -1, which keeps Update quiet until InitDisplay has read the record for the first time; 0 would not do as a marker, because a record with day 0 should still be followed once it fills in.

Repainting should be sparing too. Assigning Stat probably swaps sprites or toggles the button, and an entry may adjust itself while a request is in flight. FollowRecord calls ShowDay only when the day or the signed flag really differs from what the row holds, and ShowDay assigns only to entries whose state changes. An ordinary confirmation for today therefore touches one entry, as it does now.

One assumption still has to be checked: that the store behind index 10 is refreshed when the server moves to a new day, and that iCurrent changes only then. If it is never refreshed during a session, the check finds nothing and the row behaves as it does today, apart from the better handling of confirmations. Nothing is sent to the server by any of this, and the VIP button's side of UpdateDisplay stays out of it.

The existing expectations remain a good baseline: day 3 gives Expired, Valid and Invalid around index 2, and signing in turns index 2 to Received. A test should add the record moving from 3 to 4 with the window open, a confirmation for 4 while the record still says 3, followed by more than a second of waiting to show that the row is not pulled back, and a late confirmation for 3 on a row at day 4 that leaves entry 3 Valid. The wrap from 7 to 1 and a record with day 0 deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily sign-in row and the VIP daily gift. Start first marks every SignInEntry Invalid;
  * InitDisplay reads the sign-in record from data store 10, puts the VIP gift item into ChestSlot
- * and sets each entry's state from the current day. UpdateDisplay marks one day received when
- * given an int, and binds the VIP button to claim or buy when given null.
+ * and sets each entry's state from the current day. Update then re-reads the record about once a
+ * second and moves the row when the day or the reward flag has changed. UpdateDisplay takes an int
+ * as a confirmed sign-in for that day, and binds the VIP button to claim or buy when given null.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public GameObject goVipChestRes;
 	public GameObject goVipChestItem;
 
+	// Seconds between two looks at the sign-in record while the window is open.
+	private const float RECORD_CHECK_INTERVAL = 1f;
+
+	// The 1-based day the row shows as today, and whether that day is signed.
+	private int nDay = 0;
+	private bool bSigned = false;
+	// The day last read from the record; -1 until InitDisplay has read it.
+	private int nRecordDay = -1;
+	private float fNextCheck = 0f;
+
 	void Start()
 	{
 		CheckDailyFunc();
@@ -30,6 +41,10 @@
 
 	void Update()
 	{
+		// Real time, so that a paused game does not stop the check.
+		if (nRecordDay < 0 || Time.realtimeSinceStartup < fNextCheck) return;
+		fNextCheck = Time.realtimeSinceStartup + RECORD_CHECK_INTERVAL;
+		FollowRecord();
 	}
 
 	public override void OnButtonExit(GameObject go)
@@ -68,34 +83,59 @@
 		
 		Debug.Log("Sign In: " + stSignIn.iCurrent + "/" + stSignIn.iFinish + "; Reward: " + stSignIn.bReward);
 		InitReward();
-		InitSigned(stSignIn.iCurrent);
+		InitSigned(stSignIn);
+	}
+
+	// Builds the row from the record alone.
+	void InitSigned(CMD_G_DailyLogin stSignIn)
+	{
+		nRecordDay = stSignIn.iCurrent;
+		ShowDay(nRecordDay, stSignIn.bReward == 1);
+	}
+
+	// Moves the row when the record has changed since it was last read.
+	void FollowRecord()
+	{
+		CMD_G_DailyLogin stSignIn = PlayerData.MyData.GetData<CMD_G_DailyLogin>(10);
+		int n = stSignIn.iCurrent;
+		// A confirmed sign-in can put the row ahead of the record; an old record must not pull it
+		// back.
+		if (n == nRecordDay && n != nDay) return;
+		nRecordDay = n;
+
+		// A day already confirmed stays signed even if bReward lags behind.
+		bool received = stSignIn.bReward == 1 || (n == nDay && bSigned);
+		if (n != nDay || received != bSigned) ShowDay(n, received);
+	}
+
+	// Takes a confirmed sign-in for day n. A late answer for an earlier day marks only that entry.
+	void MarkSigned(int n)
+	{
+		if (n < nDay)
+		{
+			SignIns[n - 1].Stat = SignInEntry.STAT.Received;
+			return;
+		}
+		ShowDay(n, true);
 	}
 
 	/// <summary>
-	/// Day n is 1-based; for n = 3 and iFinish = 7, entries 0 and 1 become Expired, entry 2
-	/// Received or Valid by bReward, and entries 3 to 6 Invalid. n must be at least 1 and SignIns
-	/// must hold iFinish entries.
+	/// Day n is 1-based; for n = 3 and seven entries, entries 0 and 1 become Expired, entry 2
+	/// Received or Valid, and entries 3 to 6 Invalid. For n = 0 every entry is Invalid, and for an
+	/// n past the last entry every entry is Expired.
 	/// </summary>
-	void InitSigned(int n)
+	void ShowDay(int n, bool received)
 	{
-		CMD_G_DailyLogin stSignIn = PlayerData.MyData.GetData<CMD_G_DailyLogin>(10);
-		// 以下初始化可簽到的標籤
-		for (int i = 0; i < n - 1; i++)
+		nDay = n;
+		bSigned = received;
+		for (int i = 0; i < SignIns.Length; i++)
 		{
-			SignIns[i].Stat = SignInEntry.STAT.Expired;
-		}
-		if (stSignIn.bReward == 1)
-		{
-			SignIns[n-1].Stat = SignInEntry.STAT.Received;
-		}
-		else
-		{
-			SignIns[n-1].Stat = SignInEntry.STAT.Valid;
-		}
+			SignInEntry.STAT stat = received ? SignInEntry.STAT.Received : SignInEntry.STAT.Valid;
+			if (i + 1 < n) stat = SignInEntry.STAT.Expired;
+			else if (i + 1 > n) stat = SignInEntry.STAT.Invalid;
 
-		for (int i = n; i < stSignIn.iFinish; i++)
-		{
-			SignIns[i].Stat = SignInEntry.STAT.Invalid;
+			// Entries that keep their state are not touched.
+			if (SignIns[i].Stat != stat) SignIns[i].Stat = stat;
 		}
 	}
 
@@ -119,8 +159,7 @@
 		// 簽到之後的配置變動更新邏輯，由客戶端單方面令他過期
 		if (obj is int)
 		{
-			int n = (int)obj;
-			SignIns[n - 1].Stat = SignInEntry.STAT.Received;
+			MarkSigned((int)obj);
 		}
 		else if (obj == null)
 		{
